Removing sold goods from storage builds its delete statements with four copy-pasted loops, one per stack table, which differ only in the table name. Any fix to how the id list is formed has to be made four times, and the enchant lookup builds its own id list a fifth way. Two edge cases also misbehave. A sale with nothing to remove still sends an empty statement to the database. An empty enchant id list produces a query with nothing after "where". The id lists should be built in one place, with the same SQL as today. An empty sale should succeed without touching the database, and an empty enchant lookup should return an empty result without querying.

The `Delete` method takes a `response.response_BoltacShopSell` and turns the delete arrays of four tables into SQL: `trn_weapon_stack`, `trn_guard_stack`, `trn_accessory_stack` and `trn_item_stack`. Each table has its own block. It checks the array for null, loops over it, writes "delete from <table> where " on the first element, writes "id = <ID> or " for each element before the last, and closes with "id = <ID>;\n" on the last. The four blocks are identical apart from the table name in the prefix and in the `rbss.trn_X_stack.delete` accesses. That is about eighty lines that say one thing four times.

That duplication is the main reason to touch the method. It also holds two quieter problems. The first is the empty case. If all four arrays are null, or all have length zero, `sql` stays `string.Empty`. The method then logs it and passes it straight to `SqliteManager.ExecuteNonQuery`. What the manager does with an empty command is up to the manager. It probably either fails or does nothing, and `SellScene` reads a false result from `Delete` as an error. A sale that removes nothing has nothing to fail at, so the answer should not depend on how the driver treats a blank string.

The second is in `GetEnchants`, which joins ids with " or " through its own loop with an index test. With an empty `mst_enchant_ids` array the loop never runs, and the statement becomes "select * from mst_enchant where ;". That is invalid SQL. The method only ends up returning an empty dictionary if `ExecuteQuery` catches the error and returns false, which it probably does. Relying on a syntax error to produce the empty result is fragile. The caller that looks up enchants for an equipment's slots can plausibly pass an empty array.

I want a single routine that turns an array of rows into the condition "id = a or id = b". On top of it sits a second routine that wraps that condition as a full "delete from <table> where ...;\n" statement, or returns an empty string when there is nothing to delete. The element types of the four delete arrays differ per table: they are probably the trn stack classes, and the only member used is `ID`. So the shared routine is generic over the element type and takes a `Func<T, object>` that reads the id. Each call passes `s => s.ID`, and `GetEnchants` passes `id => id` for its `int[]`. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered two other routes. One is to collect the ids into a list of strings at each call site and pass only the strings. That keeps a loop at every site and removes little. The other is a common base type or interface for the stack classes. That would mean changing code outside this file. The selector delegate keeps the change here and works whatever numeric type `ID` has, because concatenating "id = " with the boxed value calls `ToString` exactly as the current concatenation with the raw value does.

The generated text has to stay byte for byte the same. `Debug.Log` prints it, and the statement shape is what SQLite already executes. For a sale with weapon ids 5 and 9 and item id 12, the current loops produce "delete from trn_weapon_stack where id = 5 or id = 9;\ndelete from trn_item_stack where id = 12;\n". The new routine writes " or " before every element except the first and puts the prefix and ";\n" around the whole condition. For the same input it produces that identical string. A one-element array such as guard id 7 gives "delete from trn_guard_stack where id = 7;\n" under both. The table order stays weapon, guard, accessory, item, because the four calls run in that order.

Null and zero-length arrays both produce an empty condition, and the wrapper turns that into an empty statement. The current code also skips a table in both cases, the first through its null check and the second because the loop never runs. So per-table behaviour is unchanged. I'll reword the comment on `Delete`, which now says only that a null array skips the table, so that it covers empty arrays as well.

For the empty sale, `Delete` will still log `sql` exactly as now, an empty line. It then returns true when `sql` has length zero and skips `ExecuteNonQuery`. This is the one change a caller can notice. `SellScene` gets success for a response that deleted nothing, where before it got whatever the manager said about an empty command. I think true is the right answer: the storage already matches what the server asked for. Any sale that does contain ids still goes to `ExecuteNonQuery` as one combined string, and its result is returned exactly as before.

In `GetEnchants` I return the empty dictionary before building any SQL when `mst_enchant_ids.Length` is zero. Callers get the same empty `Dictionary<int, mst.mst_Enchant>` they most likely get today, but without a failed query behind it. I check only the length, not null. A null array throws at `.Length` today, and turning that into a quiet empty result is not part of this task. The non-empty path builds "select * from mst_enchant where " plus the shared condition plus ";". For {3, 7} that is "select * from mst_enchant where id = 3 or id = 7;", the same string the comment already gives as its example, so the comment stays.

The rest of `GetEnchants` does not change. It still returns on a failed query or zero rows, still uses `int.Parse` on the id column, and still skips duplicate ids so that `Add` does not throw. An enchant slot of 0 repeated across several positions yields "id = 0 or id = 0". That matches as before and is harmless.

Both new routines are private static, so nothing outside the class can see them. None of the public signatures change: `Delete`, `GetEnchants` and everything else keep their names, parameters and return types. I'll place the routines at the end of the storage region, just before `#endregion`, next to the other data helpers. Lambdas and generic inference already exist in the C# version Unity uses here, and `T` is inferred from the array argument before the lambda is bound.

One subtle point is the conversion from the lambda to `Func<T, object>`. `s => s.ID` returns a value type that is boxed to object. That is an implicit conversion, so it compiles. The later concatenation unboxes nothing and just calls `ToString`, so a `long` of 5 still prints as "5". Floating-point or culture-sensitive ids would matter here, but the current code concatenates the same values the same way, so formatting cannot drift.

A test should pin down the exact strings. It should check multi-element, one-element, null and empty arrays for each table, the order of tables in a mixed sale, the true result without a database call when every array is empty, and the `GetEnchants` statement for {3, 7} alongside the empty result for an empty array. Comparing the logged SQL before and after for a few saved sell responses would confirm that nothing sent to SQLite has changed.

@@ -259,89 +259,22 @@
     public static bool Delete(response.response_BoltacShopSell rbss) {
 
         // Builds one delete per table with the ids joined by or, e.g. weapon ids 5 and 9 give
-        // "delete from trn_weapon_stack where id = 5 or id = 9;". A null delete array skips that
-        // table.
+        // "delete from trn_weapon_stack where id = 5 or id = 9;". A null or empty delete array
+        // skips that table.
         string sql = string.Empty;
-        if (rbss.trn_weapon_stack.delete != null) {
-
-            for (int i = 0; i < rbss.trn_weapon_stack.delete.Length; i++) {
-
-                // The first element opens the statement and the last closes it with ";\n", so a
-                // one-element array gives "where id = 5;".
-                if (i == 0) {
-
-                    sql += "delete from trn_weapon_stack where ";
-                }
-
-                if (i == rbss.trn_weapon_stack.delete.Length - 1) {
-
-                    sql += "id = " + rbss.trn_weapon_stack.delete[i].ID + ";\n";
-
-                } else {
-
-                    sql += "id = " + rbss.trn_weapon_stack.delete[i].ID + " or ";
-                }
-            }
-        }
-
-        if (rbss.trn_guard_stack.delete != null) {
-
-            for (int i = 0; i < rbss.trn_guard_stack.delete.Length; i++) {
-                if (i == 0) {
-
-                    sql += "delete from trn_guard_stack where ";
-                }
-
-                if (i == rbss.trn_guard_stack.delete.Length - 1) {
-
-                    sql += "id = " + rbss.trn_guard_stack.delete[i].ID + ";\n";
-
-                } else {
-
-                    sql += "id = " + rbss.trn_guard_stack.delete[i].ID + " or ";
-                }
-            }
-        }
-
-        if (rbss.trn_accessory_stack.delete != null) {
-
-            for (int i = 0; i < rbss.trn_accessory_stack.delete.Length; i++) {
-                if (i == 0) {
-
-                    sql += "delete from trn_accessory_stack where ";
-                }
-
-                if (i == rbss.trn_accessory_stack.delete.Length - 1) {
-
-                    sql += "id = " + rbss.trn_accessory_stack.delete[i].ID + ";\n";
-
-                } else {
-
-                    sql += "id = " + rbss.trn_accessory_stack.delete[i].ID + " or ";
-                }
-            }
-        }
-
-        if (rbss.trn_item_stack.delete != null) {
-
-            for (int i = 0; i < rbss.trn_item_stack.delete.Length; i++) {
-                if (i == 0) {
-
-                    sql += "delete from trn_item_stack where ";
-                }
-
-                if (i == rbss.trn_item_stack.delete.Length - 1) {
-
-                    sql += "id = " + rbss.trn_item_stack.delete[i].ID + ";\n";
-
-                } else {
-
-                    sql += "id = " + rbss.trn_item_stack.delete[i].ID + " or ";
-                }
-            }
-        }
+        sql += BuildDeleteSql("trn_weapon_stack", rbss.trn_weapon_stack.delete, s => s.ID);
+        sql += BuildDeleteSql("trn_guard_stack", rbss.trn_guard_stack.delete, s => s.ID);
+        sql += BuildDeleteSql("trn_accessory_stack", rbss.trn_accessory_stack.delete, s => s.ID);
+        sql += BuildDeleteSql("trn_item_stack", rbss.trn_item_stack.delete, s => s.ID);
 
         UnityEngine.Debug.Log(sql);
+
+        // Nothing to delete means the storage already matches the request, so no statement is
+        // sent and the call succeeds.
+        if (sql.Length == 0) {
+
+            return true;
+        }
 
         // The deletes for all tables are sent together in one call, and its result is the only one
         // returned.
@@ -465,18 +398,15 @@
 
         Dictionary<int, mst.mst_Enchant> list = new Dictionary<int, mst.mst_Enchant>();
 
+        // No ids means nothing to look up, so no query is run and the list stays empty.
+        if (mst_enchant_ids.Length == 0) {
+
+            return list;
+        }
+
         // The ids are joined with or, e.g. {3, 7} gives "select * from mst_enchant where id = 3 or
         // id = 7;".
-        string strSql = "select * from mst_enchant where ";
-        for (int i = 0; i < mst_enchant_ids.Length; i++) {
-
-            strSql += "id = " + mst_enchant_ids[i];
-
-            if (i < mst_enchant_ids.Length - 1) {
-                strSql += " or ";
-            }
-        }
-        strSql += ";";
+        string strSql = "select * from mst_enchant where " + BuildIdCondition(mst_enchant_ids, id => id) + ";";
 
         DataTable dt;
         if (SqliteManager.ExecuteQuery(strSql, out dt) == false) {
@@ -735,5 +665,54 @@
         return SqliteManager.ExecuteNonQuery(sql);
     }
 
+    /// <summary>
+    /// id条件を組み立てる
+    /// </summary>
+    /// <param name="rows">対象の配列</param>
+    /// <param name="getId">idの取得</param>
+    /// <returns>id条件</returns>
+    private static string BuildIdCondition<T>(T[] rows, Func<T, object> getId) {
+
+        // The ids are joined with or in array order, e.g. ids 5 and 9 give "id = 5 or id = 9". A
+        // null or empty array gives an empty string.
+        string condition = string.Empty;
+        if (rows == null) {
+
+            return condition;
+        }
+
+        for (int i = 0; i < rows.Length; i++) {
+
+            if (i > 0) {
+
+                condition += " or ";
+            }
+
+            condition += "id = " + getId(rows[i]);
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// 削除文を組み立てる
+    /// </summary>
+    /// <param name="table">テーブル名</param>
+    /// <param name="rows">削除対象の配列</param>
+    /// <param name="getId">idの取得</param>
+    /// <returns>削除文</returns>
+    private static string BuildDeleteSql<T>(string table, T[] rows, Func<T, object> getId) {
+
+        // One statement closed with ";\n", e.g. "delete from trn_guard_stack where id = 7;\n". No
+        // ids give an empty string so the table is skipped.
+        string condition = BuildIdCondition(rows, getId);
+        if (condition.Length == 0) {
+
+            return string.Empty;
+        }
+
+        return "delete from " + table + " where " + condition + ";\n";
+    }
+
     #endregion
 }
